The entity can hand out a property value by name, but nothing lets a caller assign one the same way, so code driven by column or field names has to hard-code every property. Add SetPropertyValueByName, static and on the instance, for the same names. It should report whether the name was known, convert compatible values, allow clearing DecTypeId, and refuse null for the two ids.

Name-based access here only works in one direction. GetPropertyValueByName switches on the property name, returns for instance entity.QuoteHistoryDecId or entity.DecTypeId, and falls through to null when nothing matches. The instance version simply forwards with this cast to QuoteHistoryDecQuoteHistoryItemDecv. A caller holding "DecTypeId" and the value 3 can read the current value through that route but has no counterpart for storing the 3, so it must write its own switch and keep it in step with this one.

I want the writer to mirror the reader: a static method taking the entity, a forwarding instance method, and the same exact, case-sensitive names. Reflection would avoid the switch, but it would also reach properties that the name lookup probably does not cover, and it would not convert a string to a number. Assigning through the properties rather than the backing fields matters, because whatever change tracking and notification the setters do then applies to these writes as well. QuoteHistoryDecQuoteHistoryItemDecv derives from this base, so it picks up both methods; it is still worth checking that it declares no member of the same name.

For an unknown name the reader gives null. The writer has no value to return, so a bool is the natural answer: true when the name was matched, false when nothing was assigned. That keeps a misspelt name as mild as it is on the reading side while still letting the caller notice it. "quoteHistoryDecId" with a lower-case q reads as null today, and writing to it returns false and leaves the entity alone.

Values arriving as object are the delicate part. A plain unboxing cast to long would reject a boxed int, which is what a literal 7 becomes, so I convert with Convert and the invariant culture. Setting "QuoteHistoryDecId" to 7 or to the string "7" stores 7 and returns true. Convert.ToInt64 has a trap, though: a null object becomes 0, which would look like a genuine id. The two ids therefore throw ArgumentNullException on null. DecTypeId is optional, so null there clears it instead of being converted. Text that is not a number still fails with the FormatException that Convert raises, and a fractional number is rounded, which is how Convert behaves; I accept both rather than invent stricter rules.

Tests should pin down each of the three names with a value of the exact type and with a convertible one, DecTypeId set to 3 and then to null, null for each id throwing with the old value still in place, and an unknown name returning false. One test through the instance method is enough to show that it forwards. The reading methods keep their code, so existing callers of them get the same results as before.

@@ -383,12 +383,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// SetPropertyValueByName: assigns the named property of the given entity through its setter.
+		/// </summary>
+		/// <param name="entity">The entity that will be changed.</param>
+		/// <param name="propertyName">The exact, case-sensitive name of the property to assign.</param>
+		/// <param name="value">The new value, converted to the property's type; null is accepted only for DecTypeId.</param>
+		/// <returns>True if the name is known; false if it isn't, in which case nothing is assigned.</returns>
+		public static bool SetPropertyValueByName(QuoteHistoryDecQuoteHistoryItemDecv entity, string propertyName, object value)
+		{
+			switch(propertyName)
+			{
+				case "QuoteHistoryItemId": entity.QuoteHistoryItemId = ToRequiredId(value); return true;
+				case "QuoteHistoryDecId": entity.QuoteHistoryDecId = ToRequiredId(value); return true;
+				case "DecTypeId": entity.DecTypeId = (value == null) ? (int?)null : Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture); return true;
+			}
+			return false;
+		}
+
+		private static long ToRequiredId(object value)
+		{
+			// Convert.ToInt64 turns null into 0, which would pass for a real id.
+			if(value == null)
+				throw new ArgumentNullException("value");
+
+			return Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>GetPropertyValueByName: returns the value of the named property of this object.</summary>
 		/// <param name="propertyName">Refers to the name of the property within the object that will be read.</param>
 		/// <returns>Returns the property value specified by the property name. If it doesn't exist this method will return null.</returns>		
 		public object GetPropertyValueByName(string propertyName)
 		{
 			return GetPropertyValueByName(this as QuoteHistoryDecQuoteHistoryItemDecv, propertyName);
+		}
+
+		/// <summary>SetPropertyValueByName: assigns the named property of this object through its setter.</summary>
+		/// <param name="propertyName">The exact, case-sensitive name of the property to assign.</param>
+		/// <param name="value">The new value, converted to the property's type; null is accepted only for DecTypeId.</param>
+		/// <returns>True if the name is known; false if it isn't, in which case nothing is assigned.</returns>
+		public bool SetPropertyValueByName(string propertyName, object value)
+		{
+			return SetPropertyValueByName(this as QuoteHistoryDecQuoteHistoryItemDecv, propertyName, value);
 		}
 
 		#endregion
